The tolerant comparison of doubles, IsSameValue, gives answers that cannot be trusted at its edges. A blank held as -32767 matches a blank held as NaN only when the -32767 is passed first; swap the arguments and the same pair is reported as different. An infinite value is also reported as different from itself. Callers can therefore see a change where there is none. The answer should not depend on argument order, the two forms of blank should always match, and equal infinities should match. Results for all other pairs must stay exactly as they are.

IsSameValue is meant to answer one question: do these two doubles hold the same thing? It takes the pair through a chain of checks. Two NaNs are the same. Then a equal to -32767 with b NaN is the same. Then any remaining NaN means different. Last comes the absolute difference against doubleDiffTolerance, which is 1e-8. For ordinary numbers that chain works well, and the trouble lies only in the special values.

The first fault is the second check. It looks at a for the marker and at b for NaN, and nothing covers the mirror case. IsSameValue(-32767, NaN) returns true there. IsSameValue(NaN, -32767) passes the two-NaN check and the marker check without matching, reaches the general NaN test and returns false. The comment above the check states this plainly, so the behaviour is known, but nothing in the code gives a reason why the order should matter. The marker is probably how an empty number arrives from the case, with NaN the form used on this side. Either way, the check already treats the two as the same blank.

The second fault is at the end. With both arguments positive infinity, neither is NaN, so the pair reaches the subtraction. Infinity minus infinity is NaN, Math.Abs of NaN is NaN, and NaN is not less than 1e-8, so the method returns false. A value compared with itself comes out as different. This belongs with the first fault, because both make a caller see a difference where the two sides hold the same thing.

For the blanks I want one definition of blank that is applied to both arguments. A small private helper, IsEmptyValue, says true for NaN or for exactly -32767, and IsSameValue returns true at once when both sides are blank. That one test covers two NaNs, the marker with NaN, and NaN with the marker. The obvious alternative is a second mirrored condition beside the present one. It would work, but it would leave three separate tests for one idea and the literal written twice, which is how a one-sided check gets written in the first place. I also give the marker a name, emptyValue, as a private constant, so nothing new is exposed to the rest of the program.

I am deliberately not going further and saying that a blank on one side only means different. That looks tidy, but it would change ordinary results. Today -32767 and -32767.000000001 differ by about 1e-9 and match through the tolerance. If a lone marker returned false early, that pair would flip. So the blank test only ever answers true, the general NaN test stays after it as it is, and a marker beside a real number still goes to the difference. The order matters for the same reason as before: if the NaN test came first, NaN with the marker would be rejected before the blank test could run.

For the infinities, a plain a == b test just before the subtraction is enough. Equal infinities are caught there. For finite numbers, exact equality already gives a difference of zero, which is under the tolerance, so the new test changes nothing for them. Opposite infinities are not equal, their difference is infinite, and they still come out as different, as does an infinity beside any finite number. I prefer this to a test with double.IsInfinity, which would also need to compare the signs.

Worked through with values, IsSameValue(NaN, -32767) gives false under the present checks and true once both sides are asked whether they are blank. IsSameValue(-32767, NaN) is true before and after. Positive infinity against itself goes from false to true. The documented pairs do not move: 1.0 and 1.000000005 still match, and 1.0 and 1.00000002 still do not.

The marker is written today as the float literal -32767.0f, and I make the constant a double. A whole number of that size is exact in both types, so the comparison accepts the same single value as before. It stays an exact match, so NaN beside -32767.000000001 is still different.

Several comments become false and have to follow the behaviour. The method summary says a single NaN gives false except in one case, and the inline comment says only one order counts. The opening comment of the file just calls this a tolerant comparison of doubles, and it is worth saying there that NaN and -32767 are one blank. Callers would notice only the two differences named in the task. Whether any of them leans on the old one-sided answer still has to be checked, though I think that unlikely.

A test should pin both orders of NaN and -32767, NaN with NaN, and -32767 with itself. It should check NaN against an ordinary number such as 0 in both orders, expecting false. It should cover each infinity with itself, the two opposite infinities, and an infinity with a finite number. Finally it should keep the two documented tolerance pairs and the near-marker pair, since those guard the results that must not move.

@@ -2,8 +2,9 @@
  * Shared constants and static state. These cover relative path strings into the case tree (with
  * {0} templates for sub-flowsheet paths), tag strings for explorer node kinds, type-name lists
  * that decide how a case child is classified, design-code and unit-set lists, unit type names, and
- * a tolerant comparison of doubles. PSVUnitSet and the static lists are shared across the whole
- * process, so a change made by one caller is seen by all.
+ * a tolerant comparison of doubles in which NaN and the empty marker -32767 are the same blank.
+ * PSVUnitSet and the static lists are shared across the whole process, so a change made by one
+ * caller is seen by all.
  */
 using System.Collections.Generic;
 
@@ -189,34 +190,53 @@
         public const double doubleDiffTolerance = 1e-8;
 
         /// <summary>
-        /// Two NaNs count as equal; otherwise values are compared by absolute difference. For
-        /// example, 1.0 and 1.000000005 differ by 5e-9 and match, while 1.0 and 1.00000002 differ
-        /// by 2e-8 and do not. A single NaN gives false, except in the case below.
+        /// The number that marks a blank where NaN is not used. Only this exact number is a blank;
+        /// one that is merely close to it, such as -32767.000000001, is an ordinary number and does
+        /// not match NaN.
+        /// </summary>
+        const double emptyValue = -32767.0;
+
+        /// <summary>
+        /// The order of the arguments never changes the answer. Two blanks, each either NaN or
+        /// emptyValue, count as equal, while NaN and any other number do not. An infinity equals
+        /// only itself. All other values are compared by absolute difference. For example, 1.0 and
+        /// 1.000000005 differ by 5e-9 and match, while 1.0 and 1.00000002 differ by 2e-8 and do
+        /// not.
         /// </summary>
         public static bool IsSameValue(double a, double b)
         {
-            if (double.IsNaN(a) && double.IsNaN(b))
+            // This check must stay before the general NaN test, or that test would return false
+            // for a NaN paired with emptyValue. A blank on one side only is not decided here:
+            // emptyValue beside an ordinary number still goes through the tolerance below.
+            if (IsEmptyValue(a) && IsEmptyValue(b))
             {
                 return true;
             }
-
-            // Only this order counts: a equal to -32767 with b NaN gives true, while a NaN with b
-            // equal to -32767 gives false. This check must stay before the general NaN test, or
-            // that test would return false first.
-            if ( a == -32767.0f && double.IsNaN(b) )
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                return false;
+            }
+
+            // Equal infinities must be caught before the subtraction, because their difference is
+            // NaN and NaN is not below any tolerance.
+            if (a == b)
             {
                 return true;
             }
-            if (double.IsNaN(a) || double.IsNaN(b))
-            {
-                return false;
-            }
 
             if (System.Math.Abs(a - b) < doubleDiffTolerance)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a number is blank, in either of the two forms a blank can take.
+        /// </summary>
+        static bool IsEmptyValue(double value)
+        {
+            return double.IsNaN(value) || value == emptyValue;
         }
 
         /// <summary>
